When the upgrade is disabled in the middle of a pulse, the damaging sphere stays at whatever size its killed tween left it. Enemies that enter that area keep taking damage. The pooled force-field effect is also never handed back, and the ship stays marked as mid-pulse. Disabling mid-pulse should end the pulse cleanly.

Disable stops the coroutines and, if `_isSuperchanging` is true, hides the prep visual. Only when `ForceFieldRef` is set does it kill the "Supercharging" tweens and start scaling the effect to 0 over the VictoryManager duration. The kill also stops the `_damagingSphere` scale tween, but nothing resets the sphere. If the pulse is halfway through growing with a radius of 5, the sphere is left somewhere below a scale of 10 and stays there. Update keeps copying that transform to the bound entity every frame, so the entity's trigger stays large and keeps damaging any enemy that enters it after the upgrade is supposedly off.

Because the coroutines are stopped, the end of SuperCharging never runs. That means `PollItemRef` is never stamped or restored, `ForceFieldRef` is never cleared, and `_isSuperchanging` stays true. As a result, a later level-up would only set the pending flag instead of acting.

I move the pool hand-back at the end of SuperCharging into a small helper and reuse it as the completion callback of Disable's scale-down. That way the effect still shrinks over the victory duration and then returns to the pool the same way a normal pulse does. I considered releasing the effect immediately in Disable, but that would cut the shrink short. The damaging sphere has no visual role in winding down, so I set its scale to zero at once. I also move the tween kill outside the `ForceFieldRef` check and clear `_isSuperchanging` in Disable.

There is one edge case. OnDestroy may run before the victory shrink finishes. It already stamps the item and nulls `ForceFieldRef`, so the helper returns early when `ForceFieldRef` is null, and a late completion does nothing. During the prep phase `ForceFieldRef` is still null, so only the sphere reset and the flag clear apply. A test should disable mid-grow and check three things: the sphere scale is zero right away, the pooled item is restored once the shrink completes, and the normal pulse path still returns its item as before.

@@ -137,14 +137,19 @@
         if (_isSuperchanging == true)
         {
             _prepVFX.gameObject.SetActive(false);
+            DOTween.Kill("Supercharging");
+
+            // The damaging sphere collapses at once so the bound entity stops hitting enemies.
+            _damagingSphere.localScale = Vector3.zero;
 
             if (ForceFieldRef != null)
             {
-                DOTween.Kill("Supercharging");
                 // Instead of the normal shrink, the effect scales down over the duration
-                // VictoryManager supplies.
-                ForceFieldRef.transform.DOScale(0, SingletonMonoBehaviour<VictoryManager>.Instance.DisableUpgradeDuration);
+                // VictoryManager supplies, and goes back to the pool once it is gone.
+                ForceFieldRef.transform.DOScale(0, SingletonMonoBehaviour<VictoryManager>.Instance.DisableUpgradeDuration).OnComplete(ReleaseForceField);
             }
+
+            _isSuperchanging = false;
         }
     }
 
@@ -225,13 +230,20 @@
 
         _prepVFX.gameObject.SetActive(false);
 
+        ReleaseForceField();
+
+        _isSuperchanging = false;
+    }
+
+    private void ReleaseForceField()
+    {
+        if (ForceFieldRef == null) return;
+
         PollItemRef.TimeSpawned = float.MinValue;
         PollItemRef.RestoreParent();
         // Clearing the reference stops Update, LateUpdate and the hit handlers from touching the
         // effect once it is handed back.
         ForceFieldRef = null;
-
-        _isSuperchanging = false;
     }
 
     private System.Collections.IEnumerator DelayFade(float amount)
